The input box for a new message accepts at most 1000 characters, but nothing tells the user so. Someone typing a long message finds that keys stop working, and a long paste can lose its end unnoticed. When the message comes close to the limit, the form should show in its title how many characters are still available, and keep that number current as the text changes. Far from the limit the title should look as it does today, and it should return to that once the input is cleared. The limit itself stays the same.

The constructor sets `ultraTextEditor1.MaxLength` to 1000 and then moves on to activating a row. That single assignment is all the form does about the length of a message there: the editor enforces the limit, and no text accompanies it. A user who reaches character 1000 only finds that typing has no effect. A paste is worse, because the editor most likely keeps the part that fits and drops the rest, and a message can then go out with its ending missing.

What is missing is feedback, not a different limit. I keep 1000 exactly as it is, because the storage behind the message probably relies on it. I do give the number a name, `_MAX_MESSAGE_LENGTH`, since the editor's setting and the count of what is left must come from the same value. With two separate literals, somebody could raise one and the form would then report a wrong number.

The place for the count needs some thought. A label beside the input box is the obvious choice, but the controls are laid out by `InitializeComponent`, and fitting another one in means reworking a layout that is also scaled and restored from a profile. A message box at the limit interrupts typing and comes too late to help. The form's title is always there, needs no room in the layout and can be set from code, so I use that.

A counter that changes on every keystroke from the first letter would be noise for short messages, which are probably the majority. So I show it only when 100 characters or fewer are left, through `_COUNTER_THRESHOLD`. With 899 characters in the box, 101 are left and the title stays plain. At 900 characters the title gains " (осталось символов: 100)", at 957 it reads 43, and at 1000 it reads 0. Under the present lines all four cases look the same to the user. The wording is Russian because the column captions set in the constructor are Russian, and a mixed interface would look odd.

The title is not entirely this form's own property: whoever opens the form may well assign `Text` after construction, for example to name the document. If I stored the title once in the constructor and rebuilt it from that copy, such an assignment would be overwritten the first time the counter appeared. Instead I remember only the suffix that I last put there, in `_captionCounter`. `SetCaptionCounter` cuts that suffix off if the title still ends with it, and otherwise takes the whole current title as the base. Take a title "Сообщения": it becomes "Сообщения (осталось символов: 43)", and then "Сообщения" again when enough text is deleted. If a caller assigns "Смета 5" in between, the next change of the count builds on "Смета 5".

The empty suffix needs no branch of its own. Every string ends with the empty string, and cutting zero characters returns the title unchanged. The comparison is ordinal, so culture rules cannot make a near match count as a match and cut at the wrong length. When the suffix has not changed, the method returns at once, so ordinary typing far from the limit never touches the title at all.

I count with `Text.Length`. A line break typed into the multiline box counts there as the characters it is stored as, which I expect to agree with how the editor applies `MaxLength`; that is worth checking by hand with a message of many short lines. Code could also assign a text longer than the limit, so the remainder is held at zero and the title never shows a negative number. Clearing the box raises the same text change, so the counter goes away when the form's data is rebound and the input is emptied, without any separate call.

The handler is attached right after `MaxLength` is set, in the constructor that takes the data, so the count applies exactly where the limit does. Creating the form through the parameterless constructor sets no such limit, and there the title should promise nothing.

Closing deserves care too. `OnClosed` saves the form through `FormUtils.SaveProfile`, and I have not confirmed which properties that call stores. It is probably just size and position, but a half-used counter must not end up in a saved profile in any case. So I detach the handler and take the counter off the title before either profile is saved. Detaching also matches what the method already does for `grid_InitializeRow`.

A test should pin the boundary: no counter at 899 characters, 100 at 900 and 0 at 1000. It should also check that emptying the box restores the exact earlier title, that a title assigned while the counter is showing survives the next keystroke, and that the title carries no counter after the form closes. The constructors and public methods keep their signatures, so the one thing a caller can notice is that reading `Text` near the limit returns the title with the counter at its end.

@@ -4,7 +4,8 @@
  * lays out the columns, restores the saved grid and form layout, and puts the caret in the input
  * box. SetDataSource later rebinds the grid to fresh data and clears the input. FreezeView and
  * UnFreezeView toggle the whole form's Enabled state. OnClosed saves the layout under the same
- * profile key that the constructor loaded it from.
+ * profile key that the constructor loaded it from. When the message being typed comes close to
+ * the length limit, the form title shows how many characters are left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// restored on the next opening.
         /// </summary>
         private const string _PROFILE_KEY = "DOCUMENT_INFO";
+
+        /// <summary>
+        /// Longest message the input box accepts. The counter in the title is based on it too.
+        /// </summary>
+        private const int _MAX_MESSAGE_LENGTH = 1000;
+
+        /// <summary>
+        /// The counter is shown only when this many characters or fewer are left, so that short
+        /// messages do not make the title flicker.
+        /// </summary>
+        private const int _COUNTER_THRESHOLD = 100;
+
+        /// <summary>
+        /// The counter text currently appended to the form title; empty when none is shown.
+        /// </summary>
+        private string _captionCounter = string.Empty;
 
         public FormDocumentInfo()
         {
@@ -80,7 +97,8 @@
             // take precedence over the defaults above.
             GridUtils.LoadProfile(grid, _PROFILE_KEY);
             FormUtils.LoadProfile(this, _PROFILE_KEY);
-            ultraTextEditor1.MaxLength = 1000;
+            ultraTextEditor1.MaxLength = _MAX_MESSAGE_LENGTH;
+            ultraTextEditor1.TextChanged += ultraTextEditor1_TextChanged;
 
             // An empty data set skips this step; otherwise the last row is made active.
             if (ksGrid21.UltraGrid.Rows.Count > 0)
@@ -104,6 +122,36 @@
             Enabled = true;
         }
         
+        private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
+        {
+            // A text assigned from code may exceed the limit, so the remainder is kept at zero.
+            int left = Math.Max(0, _MAX_MESSAGE_LENGTH - ultraTextEditor1.Text.Length);
+            SetCaptionCounter(left > _COUNTER_THRESHOLD
+                ? string.Empty
+                : string.Format(" (осталось символов: {0})", left));
+        }
+
+        /// <summary>
+        /// Replaces the counter at the end of the form title; an empty string takes it away. Only
+        /// the counter is remembered, not the title, so a title assigned from outside in the
+        /// meantime is kept.
+        /// </summary>
+        private void SetCaptionCounter(string counter)
+        {
+            if (counter == _captionCounter)
+            {
+                return;
+            }
+
+            string caption = Text;
+            if (caption.EndsWith(_captionCounter, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - _captionCounter.Length);
+            }
+            _captionCounter = counter;
+            Text = caption + counter;
+        }
+
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // The BIT_ICON value is used as a resource image name, and that image is shown in the
@@ -113,6 +161,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The title is restored before saving, so the counter cannot get into the profile.
+            ultraTextEditor1.TextChanged -= ultraTextEditor1_TextChanged;
+            SetCaptionCounter(string.Empty);
             GridUtils.SaveProfile(this.ksGrid21.UltraGrid, _PROFILE_KEY);
             FormUtils.SaveProfile(this, _PROFILE_KEY);
             // The handler is removed so the grid holds no reference back to the closed form.
